Started from the command line, the program runs a single saved configuration: every argument after the first is silently ignored, and a first argument that is not a number ends the process with an unhandled exception. Someone who schedules several transfers needs a separate start for each.

All Ids given should run one after another in the given order. An argument that is malformed, matches no configuration or fails while running should be logged and must not stop the later ones. The exit code should be 0 only if every argument succeeded, and 1 otherwise. Starting without arguments should still open the editor.

The command-line branch is entered when args.Length is greater than zero, but it then looks only at args[0]. Anything after that is dropped without a log entry, so a scheduled command with three Ids looks as if it worked while two transfers never start. The parse is a bare Convert.ToInt32 placed ahead of the try block, and the existing comment admits that a non-numeric value leaves Main as an exception without reaching the error entry. These two gaps belong together: once several Ids are accepted, one typing mistake must not cost the rest of the list.

The natural shape is a loop over args in place of the length check. The body of that check already handles exactly one Id from start to finish, with its own catch around everything after the parse, so it can serve as the loop body once the parse takes the current argument instead of args[0] and no longer throws. With no arguments the loop does nothing, and the editor branch, which is an else today, becomes its own check for args.Length being zero. The two modes stay mutually exclusive because both depend on the same array.

I consider moving the per-Id work into a separate method, but that shuffles a lot of code for little gain, since the only state shared between rounds is one boolean. I also reject parsing every argument first and refusing to start if any is malformed. That would be tidy for an interactive tool, but this mode is most useful unattended, where running the valid transfers and recording the bad argument is the better outcome.

For the parse I use Int32.TryParse with only the string and the out parameter. It applies the same integer style and current culture as Convert.ToInt32 does for a string, so every value accepted today is still accepted, including one with surrounding spaces. Text such as abc and numbers too large for an int both give false, where today they give a FormatException and an OverflowException. The check stays outside the try block, because the error entry there names an Id and a malformed argument has none. It gets an entry of its own that quotes the argument.

Swallowing the malformed argument has a side effect I do not want to leave open. Today the unhandled exception at least makes the process end abnormally, whereas a logged and skipped argument would look like success from outside. So I keep a flag that starts as true and is cleared in the three places where an argument fails: the parse, the missing configuration and the catch. After the loop, a cleared flag sets Environment.ExitCode to 1. That leaves the signature of Main alone. It does mean that an unknown Id or a caught exception, which is only logged at present, now also yields 1, and anyone who checks the exit code will notice.

Take the arguments 3 abc 7, with configurations 3 and 7 both saved and working. Under the present lines only 3 runs, and neither abc nor 7 leaves a trace. Under the new ones 3 runs, abc is logged as not being a configuration ID, 7 runs, Done is written and the exit code is 1. With abc 3, the present code throws on the first conversion, so 3 never runs and Done is never written. Afterwards abc is logged, 3 runs, and the exit code is again 1.

The call to LogController.Initialize now happens once per configuration instead of once per process. That is what I want, because each configuration carries its own LogEnabled value, and a quiet one should not silence the next. It relies on Initialize simply replacing the earlier setting, which is probably so but has to be checked, as does whether the transfer code keeps any static state between two runs. An Id given twice runs twice; I see no reason to second-guess the caller, and the comment says so.

Several comments become false and need to follow. The header speaks of a single argument and says nothing about the exit code, the note about reading only the first argument goes away, and the one in the catch has to say that the remaining arguments still run before Done is logged. The texts of the existing log entries stay as they are, so anything that searches the log for them keeps matching.

A test should start the program with a single valid Id and expect exit code 0, then with a valid, a malformed and another valid argument and expect both transfers in order, one entry for the malformed one, a closing Done and exit code 1. An unknown Id placed before a valid one should give the same kind of result. Two configurations with different LogEnabled values, run in both orders, would pin down that the setting does not leak from one to the next. A start without arguments should still open the form and end with 0.

@@ -1,7 +1,9 @@
 /*
- * Entry point with two modes. With a command-line argument, it runs the saved configuration whose
- * Id matches and logs to Logs\Eventlog.xml under the startup path, recording any exception instead
- * of letting it escape. Without arguments, it opens ConfigurationForm for editing. Entries written
+ * Entry point with two modes. With command-line arguments, each one is taken as the Id of a saved
+ * configuration, and these run one after another in the given order. It logs to Logs\Eventlog.xml
+ * under the startup path, recording any exception of a run instead of letting it escape. The exit
+ * code is 0 when every argument led to a completed run and 1 otherwise. Without arguments, it opens
+ * ConfigurationForm for editing. Entries written
  * through Log directly, such as "Starting", "Done" and errors, ignore the per-configuration
  * logging flag, while entries written through LogController follow it.
  */
@@ -22,12 +24,21 @@
             Log.DefaultLog = new Log("EventLog : Auto program", Application.StartupPath + System.IO.Path.DirectorySeparatorChar + "Logs" + System.IO.Path.DirectorySeparatorChar + "Eventlog.xml", "Eventlog");
             Log.WriteDefaultLogEntry("Starting");
 
-            if (args.Length > 0)
+            var allCompleted = true;
+
+            // The arguments run in the given order. One that fails is logged and does not keep the
+            // later ones from running. An Id given twice runs twice.
+            foreach (var arg in args)
             {
-                // Only the first argument is read, and it must be an integer Id. It is parsed
-                // before the try block, so a non-numeric value throws out of Main without the
-                // error entry below.
-                var id = Convert.ToInt32(args[0]);
+                int id;
+
+                // Checked before the try block, because the error entry below needs an Id to name.
+                if (!Int32.TryParse(arg, out id))
+                {
+                    Log.WriteDefaultLogEntry(String.Format("Argument is not a configuration ID: {0}", arg));
+                    allCompleted = false;
+                    continue;
+                }
 
                 Log.WriteDefaultLogEntry(String.Format("Got a configuration ID: {0}", id));
 
@@ -39,8 +50,9 @@
 
                     if (configuration != null)
                     {
-                        // Set before the first LogController entry, so the configuration's Logging
-                        // attribute decides whether controller messages are written.
+                        // Set anew for every configuration and before its first LogController
+                        // entry, so its own Logging attribute decides whether controller messages
+                        // are written, whatever ran before it.
                         LogController.Initialize(configuration.LogEnabled);
 
                         switch (configuration.Type)
@@ -58,16 +70,22 @@
                         }
                     }
                     else
+                    {
                         Log.WriteDefaultLogEntry(String.Format("No configuration for ID: {0} found. Please check the Config.xml.", id));
+                        allCompleted = false;
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Validation messages from the controllers, connection failures and load
-                    // errors all end up here, and "Done" is still logged afterwards.
+                    // errors all end up here. The remaining arguments still run, and "Done" is
+                    // logged after the last one.
+                    allCompleted = false;
                     Log.WriteDefaultLogEntry(String.Format("Error executing config with id: {0}. Exception: {1}", id, ex));
                 }
             }
-            else
+
+            if (args.Length == 0)
             {
                 // In editor mode, controller logging is always on.
                 LogController.Initialize(true);
@@ -77,6 +95,11 @@
                 Application.Run(new ConfigurationForm());
             }
 
+            // A scheduler that starts this process sees only the exit code, so a single failed
+            // argument marks the whole run as failed.
+            if (!allCompleted)
+                Environment.ExitCode = 1;
+
             Log.WriteDefaultLogEntry("Done");
         }
     }
